The order catalog's rebuild rule is awkward to follow. It lives inside the getter of All, and Find reaches it only through a discarded read of All (`_ = All;`). That reads like dead code and invites someone to "clean it up", which would leave lookups stale. Build also packs the localization fallback, the first-icon choice and a long tier-then-name comparison into one loop and one sort line. The catalog should behave exactly as it does now: same entries, same order, same fallbacks. The refresh rule, the naming rule, the icon rule and the ordering should each be stated once and be easy to find.

Today the catalog decides whether it is stale inside the getter of All. The check is that `_db` is not the same reference as `ObjectDB.instance`, or that `Items` is empty. Find needs the same guarantee before it reads `ByPrefab`, and gets it by evaluating `_ = All;` and throwing the result away. The header comment even describes this as "Find and NameOf go through All". The mechanism works, but the important side effect hides behind a property read whose value is ignored. That is exactly the kind of line a later tidy-up removes, and Find would then answer from a dictionary built for an older ObjectDB.

I want the staleness rule in one private method that both All and Find call by name. The two comments that explain the rule move onto that method: the rebuild on a changed ObjectDB instance, and the repeated rebuild while the catalog is empty. The comment on All, saying the catalog is bound to the one ObjectDB it was built from, stays true as it is. I also rewrite the header sentence so it says all three entry points share one freshness check instead of claiming Find goes through All. NameOf keeps calling Find, so it inherits the check unchanged. I considered having Find read a private field set by All, or keeping the discard with a comment. Neither makes the dependency explicit, and both keep the check tied to a property.

Inside Build, the loop body does three separate jobs. It localizes `m_shared.m_name`, repeating the token on both sides of the ternary, with a fallback to the raw token when `Localization.instance` is null. It picks `m_icons[0]` when the array is non-null and non-empty, and null otherwise. It builds the Entry. I pull the first two into small expression-bodied helpers next to Build, so the Entry initializer reads as a list of fields. The icon array is a Sprite array, since its element is assigned straight to the Sprite field `Icon` and it is tested with `Length`. I keep the duplicate-prefab and Orderable filter in the loop unchanged, because it is the catalog's own admission rule and reads fine where it is.

The sort line is the fourth place. The lambda compares `Tier` ascending and falls back to `string.Compare` on `Name` with `StringComparison.CurrentCulture`. I turn it into a named static method with the same body, and the existing comment about the ordering moves onto it. `Items.Sort` then takes the method group. `List<T>.Sort` has a `Comparison<T>` overload and an `IComparer<T>` overload, and a method group only converts to the delegate, so overload resolution is unambiguous.

Behaviour has to stay identical, so I check the edge cases. `Find("")` today evaluates All first, possibly rebuilding, and then returns null because of the `IsNullOrEmpty` test. With the refresh method called first, it still rebuilds first and still returns null, so `NameOf("")` still returns `""`. An item whose `m_icons` is null, or has length 0, still gets a null Icon. With no Localization instance, Name and Lower still come from the raw `m_shared.m_name`. Build's null-ObjectDB early return is untouched. So the window code that reads `All`, compares `Find(_orderPrefab)` to null and builds labels from `NameOf` gets exactly what it gets now.

Two concrete cases. Say the catalog was built from one ObjectDB, the game swaps in a new instance, and the first call is `Find("KnifeFlint")`. Today `_ = All` sees a different reference, calls Build, and the lookup returns the fresh entry. Under the new code, the refresh method makes the same reference comparison, calls Build, and returns that same entry. Now say two entries have tiers 2 and 1. Both the old lambda and the named comparison return a positive value from `2.CompareTo(1)`, so the tier-1 item comes first whatever the names are. Names are compared only when the tiers are equal.

The test that reads `Find("KnifeFlint").Name` should keep passing untouched. It would be worth adding two cases. The first calls Find right after the ObjectDB instance changes, without touching All first, and checks that it returns the entry from the new database. That pins the guarantee the discard used to provide implicitly. The second checks that All lists lower tiers before higher ones, with names in culture order inside one tier. Both probably fit into the existing test setup that already provides an ObjectDB with a flint knife.

@@ -2,7 +2,7 @@
  * Keeps a cached catalog of orderable items built from ObjectDB's item prefabs. Each entry holds
  * the localized name, a lowercase copy, a tier, a craft category and the first icon. All rebuilds
  * whenever ObjectDB.instance is not the instance the catalog was built from, or the list is empty.
- * Find and NameOf go through All, so the prefab dictionary is fresh before any lookup.
+ * All, Find and NameOf share one freshness check, so the prefab dictionary is fresh before any lookup.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,12 +31,19 @@
 
     // The catalog is bound to the one ObjectDB it was built from.
     internal static List<Entry> All {
-        // An empty catalog also rebuilds on every access, for example while ObjectDB has no
-        // orderable items yet.
-        get { if (!ReferenceEquals(_db, ObjectDB.instance) || Items.Count == 0) Build(); return Items; }
+        get { Refresh(); return Items; }
     }
 
-    internal static Entry Find(string prefab) { _ = All; return !string.IsNullOrEmpty(prefab) && ByPrefab.TryGetValue(prefab, out var e) ? e : null; }
+    // Rebuilds when ObjectDB.instance is not the instance the catalog was built from. An empty
+    // catalog also rebuilds on every call, for example while ObjectDB has no orderable items yet.
+    private static void Refresh() {
+        if (!ReferenceEquals(_db, ObjectDB.instance) || Items.Count == 0) Build();
+    }
+
+    internal static Entry Find(string prefab) {
+        Refresh();
+        return !string.IsNullOrEmpty(prefab) && ByPrefab.TryGetValue(prefab, out var e) ? e : null;
+    }
     /// <summary>
     /// An unknown or empty prefab falls back to the prefab string itself.
     /// </summary>
@@ -49,18 +56,26 @@
         foreach (var go in _db.m_items) {
             // For duplicate prefab names in m_items, the first entry wins.
             if (go == null || ByPrefab.ContainsKey(go.name) || !ItemInfo.Orderable(go.name, out var data)) continue;
-            string name = Localization.instance != null ? Localization.instance.Localize(data.m_shared.m_name) : data.m_shared.m_name;
-            var icons = data.m_shared.m_icons;
+            string name = Localized(data.m_shared.m_name);
             var entry = new Entry {
                 Prefab = go.name, Name = name, Lower = name.ToLowerInvariant(),
                 Tier = ItemInfo.TierOf(data),
                 Craft = Crafts.Of(ItemInfo.KindOf(data)),
-                Icon = icons != null && icons.Length > 0 ? icons[0] : null
+                Icon = FirstIcon(data.m_shared.m_icons)
             };
             Items.Add(entry); ByPrefab[entry.Prefab] = entry;
         }
-        // Sorts by tier ascending, then by localized name under the current culture.
-        Items.Sort((a, b) => a.Tier != b.Tier ? a.Tier.CompareTo(b.Tier) : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+        Items.Sort(ByTierThenName);
     }
+
+    // Sorts by tier ascending, then by localized name under the current culture.
+    private static int ByTierThenName(Entry a, Entry b) =>
+        a.Tier != b.Tier ? a.Tier.CompareTo(b.Tier) : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+
+    // Without a Localization instance the raw token is kept as the name.
+    private static string Localized(string token) =>
+        Localization.instance != null ? Localization.instance.Localize(token) : token;
+
+    private static Sprite FirstIcon(Sprite[] icons) => icons != null && icons.Length > 0 ? icons[0] : null;
 }
 }
